The window frame's shadow is described twice, in two almost identical blocks of long namespace-qualified code, one for gaining focus and one for losing it. Only the blur differs, but a reader has to compare the blocks line by line to see that, and the numbers 5 and 8 carry no meaning where they are set. Make the code state plainly that there is one frame shadow with an active and an inactive blur, so its look can be adjusted safely in one place. The window must look exactly as it does today in both states.

Window_Deactivated and Window_Activated each create a DropShadowEffect, set its Color, BlurRadius and ShadowDepth one statement at a time, and assign it to MainPanel.Effect. The type is written with its full namespace twice on the same line, so the longest text in each handler is the part that says the least. The two bodies match except for a single number: 5 when the window loses focus and 8 when it gains it.

The cause is simply that the shadow has no description of its own. Colour and depth are properties of the frame's shadow in general, yet they are repeated as if each focus state chose them. If someone changes the colour in one handler and forgets the other, the frame changes colour whenever focus moves, and nothing in the code warns about it. The comment above Window_Deactivated makes up for this by quoting both radii in prose, which is a third place that has to be kept in step.

I want the handlers to say only what differs. A private method, SetFrameShadow, takes the blur radius, builds the effect with an object initializer and assigns it to MainPanel.Effect. The two radii become the constants ActiveShadowBlur and InactiveShadowBlur. Each handler then reads as one statement naming its state, and the fixed parts, black and depth 0, stand once. A using for System.Windows.Media.Effects lets the type go by its short name.

One alternative is to keep both blocks and only shorten them with the using and initializers. That removes the noise but leaves the duplication, which is the real weakness. Another is to express the shadow as a style trigger on the window's active state in XAML. That could be neat, but it moves the behaviour out of the handlers and into markup that I would have to check first, which is too much for a tidy-up. I could also keep two ready-made effect objects and swap them, but that changes when the objects are created and gains little for something that happens on a focus change. A new effect per call keeps today's behaviour.

Taking the two states with their values: on activation, the present lines give MainPanel a black effect with BlurRadius 8 and ShadowDepth 0. Under the new lines Window_Activated passes ActiveShadowBlur, which is 8, and the method produces black, 8 and 0 again. On deactivation the present result is black, 5 and 0, and passing InactiveShadowBlur gives black, 5 and 0. The constants are doubles because BlurRadius is a double, so the integer literals convert exactly and nothing is rounded.

The detail I must not lose is ShadowDepth. DropShadowEffect has a non-zero depth by default, so leaving it out because it looks like a harmless zero would push the shadow to one side of the frame. Color is black by default as well, but I keep it explicit, since the present code states it and it is part of the intended look. In both versions all three values are set before the effect reaches MainPanel, so the panel never carries a half-configured shadow.

The handler names and signatures have to stay as they are, because the window's markup probably binds to them by name. The new method and constants are private, so no other class is affected. The comment on Window_Deactivated has to change too: it quotes both radii and explains ShadowDepth, and neither appears in that handler any more. The numbers now live on the constants, and the remark about centring belongs beside the line that sets the depth. I also give Window_Activated a short summary so the pair reads consistently.

A test, if one is worth having for a window like this, should raise activation and deactivation and check the effect on MainPanel each time: a DropShadowEffect, black, depth 0, with blur 8 and then 5. Going through the cycle twice would also confirm that the active blur comes back after focus returns. Otherwise, looking at the frame while switching between two windows is enough.

@@ -9,6 +9,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Effects;
 
 namespace TransferUI.View.Windows
 {
@@ -17,6 +18,17 @@
     /// </summary>
     public partial class SendEmailWindow : Window
     {
+        /// <summary>
+        /// Blur radius of the frame shadow while the window is active.
+        /// </summary>
+        private const double ActiveShadowBlur = 8;
+
+        /// <summary>
+        /// Blur radius of the frame shadow while the window is inactive. It is smaller than the
+        /// active one, so the frame looks dimmer.
+        /// </summary>
+        private const double InactiveShadowBlur = 5;
+
         public SendEmailWindow()
         {
             InitializeComponent();
@@ -26,25 +38,19 @@
         }
 
         /// <summary>
-        /// Losing focus sets a softer shadow (blur 5) than the blur 8 set on activation, and
-        /// ShadowDepth 0 keeps it centred, so the frame looks dimmer when the window is inactive.
+        /// Losing focus dims the frame by switching to the inactive shadow.
         /// </summary>
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            System.Windows.Media.Effects.DropShadowEffect shadow = new System.Windows.Media.Effects.DropShadowEffect();
-            shadow.Color = Colors.Black;
-            shadow.BlurRadius = 5;
-            shadow.ShadowDepth = 0;
-            this.MainPanel.Effect = shadow;
+            SetFrameShadow(InactiveShadowBlur);
         }
 
+        /// <summary>
+        /// Gaining focus switches the frame back to the active shadow.
+        /// </summary>
         private void Window_Activated(object sender, EventArgs e)
         {
-            System.Windows.Media.Effects.DropShadowEffect shadow = new System.Windows.Media.Effects.DropShadowEffect();
-            shadow.Color = Colors.Black;
-            shadow.BlurRadius = 8;
-            shadow.ShadowDepth = 0;
-            this.MainPanel.Effect = shadow;
+            SetFrameShadow(ActiveShadowBlur);
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
@@ -66,6 +72,20 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// Gives MainPanel a black shadow with the given blur radius. ShadowDepth 0 keeps the
+        /// shadow centred, so it shows evenly on every side of the frame.
+        /// </summary>
+        private void SetFrameShadow(double blurRadius)
+        {
+            this.MainPanel.Effect = new DropShadowEffect
+            {
+                Color = Colors.Black,
+                BlurRadius = blurRadius,
+                ShadowDepth = 0
+            };
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {            
         }
